The material summary on the stocktake bill always lists every material the bill covers, including those whose count matches the books. On a large bill the few materials that differ are lost among the rest, and they are what the user opens the summary to find. Let the user narrow the summary from the grid's context menu to materials with any difference, only those in surplus, or only those short, and go back to the full list just as easily. The menu should show which choice is active. Without a choice, the summary must stay as it is today.

DoSumCL formats the text from GetCLHZSQL with CurrentBill.ID, clears tblBillDetail and appends whatever the query returns. There is no point at which a material can be left out. The inner query groups the bill's rows by CLID and sums quantities and amounts, so every material on the bill gets a line whether or not its count agrees with the books. The context menu pmBillDetail carries only the export and import links, so the user has no means of narrowing the list either.

The need follows from what a stocktake is for. Suppose a bill has three materials with totals BZYKSL 0 and YKJE 0, BZYKSL 3 and YKJE 75, and BZYKSL -2 and YKJE -50. Today DoSumCL puts all three in the grid. With three rows that is harmless, but with several hundred the second and third have to be hunted for. I want one choice that gives the second and third, one that gives only the second, and one that gives only the third.

The first decision is where to filter. Filtering the raw cl_pdd_mx rows before they are grouped would be wrong, because a material's other lines would drop out of its sums and the remaining figures would no longer be its totals. The test has to apply to the finished summary. So I wrap the formatted query in an outer select with a where clause, and the inner text stays exactly what it is.

The other candidate is the Filter property on the grid's view, which would avoid going back to the database. I decide against it because the only value set on it here is an empty string, which tells me nothing about the expressions it accepts. The query language, on the other hand, already handles a select over a bracketed select in this very summary, so one more level of the same shape is the smaller assumption. It still has to be checked against the real engine, since the wrapped text nests one step deeper than before.

Wrapping in DoSumCL instead of adding the condition inside GetCLHZSQL matters because that method is virtual. An override would silently ignore a condition placed in the base text, whereas the wrapper applies to whatever text comes back. The price is a new expectation: the result must contain BZYKSL and YKJE. I write that into the comment in GetCLHZSQL, where someone writing an override will look. An override without those columns keeps working until a filter is checked, because with no filter the text passes through untouched.

The order of formatting matters too. The bill ID goes in first and the finished text is then passed as an argument to a second String.Format. Arguments are not scanned for placeholders, so any literal brace that survives the first step stays harmless in the second, and the existing rule about doubling braces remains as it is.

The three conditions are not quite symmetrical. Surplus and shortage look at the sign of BZYKSL alone. The general choice also accepts a nonzero YKJE, because a material can balance in quantity and still be off in value. Take two lines for one material, one with quantity 5 and amount 50 and the other with quantity -5 and amount -40. The totals are 0 and 10. Under the general choice this material is listed; under surplus or shortage it is not, which is right since nothing is over or short in quantity. If the amounts cancel as well, the material has no net difference and only the full list shows it. I accept that, because this grid summarises per material.

I read a positive BZYKSL as a surplus and a negative one as a shortage. That is probably how the bill's rows are stored, but it should be confirmed with a real bill, because the opposite convention would swap two of the menu items. If both totals are missing, they satisfy none of the comparisons under ordinary SQL rules, so such a material would appear only in the full list.

For the menu I use three check items, with a separator in front of them. They exclude each other, and clicking the checked one again brings back every material, so a fourth item for the full list is unnecessary. A single reference to the active command, null when nothing is checked, holds the state; the three check marks are derived from it on each click and cannot disagree with it. I set Checked explicitly instead of letting the items toggle themselves, because checking one must also uncheck the others.

A click should refresh the grid only when a summary is being shown. GEPSCLKFPDDFrame calls both ClearMX and DoSumCL, so the grid can be deliberately empty, and a menu click that filled it would undo that. I therefore keep a flag that DoSumCL sets once the append has succeeded and ClearMX resets. When the flag is off, a click only remembers the choice and the next DoSumCL applies it. If a refresh fails after the table has been cleared, the flag keeps its earlier value, so another click can try again.

The choice outlives ClearMX. Someone working through several bills in search of shortages probably wants it to hold, and the check mark shows why the list is short. The refresh runs the query again, so a click may also pick up figures stored since the last summary. That is consistent with DoSumCL always replacing the whole content. The signatures of ClearMX and DoSumCL do not change, and with nothing checked DoSumCL sends the same text as today, so existing callers get the same result.

The new commands have to be created before the menu's link array refers to them, given a name, text and click handler, tied to their links, and registered with c1chModuleDetail as the existing commands are. I put all of this in InitializeComponent in the same style, since that is where the rest of the menu is assembled. The export and import links keep their places ahead of the new ones. The item texts are in Chinese, like the frame's DisplayName.

Tests should pin down the default first: with nothing checked, the three-material bill yields three rows. Then the general choice yields the rows with 3 and -2, surplus only the 3, shortage only the -2, and a second click on the checked item brings back all three. The material with totals 0 and 10 should appear under the general choice alone. One more case should call ClearMX, click an item and find the grid still empty, then call DoSumCL and find the choice applied. StockCountNoticesTests already picks this frame out of DetailFrames, so it is a natural starting point.

@@ -1,7 +1,9 @@
 /*
  * Shows a material summary of the current stocktake bill in the CLHZ grid. DoSumCL fills the SQL
  * text from GetCLHZSQL with the bill's ID, empties the CLHZ table and appends the query result, so
- * each call fully replaces the grid; ClearMX only empties it.
+ * each call fully replaces the grid; ClearMX only empties it. Three check items in the grid's
+ * context menu narrow the summary to materials with a difference, a surplus or a shortage; with
+ * none of them checked every material is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     public class GEPSCLKFPDD_CLHZMXDetailFrame : GEPSBillGridDetailFrame
     {
         private System.ComponentModel.IContainer components;
+        private C1.Win.C1Command.C1Command c1CommandOnlyYK;
+        private C1.Win.C1Command.C1Command c1CommandOnlyPY;
+        private C1.Win.C1Command.C1Command c1CommandOnlyPK;
+        private C1.Win.C1Command.C1CommandLink c1CommandLinkOnlyYK;
+        private C1.Win.C1Command.C1CommandLink c1CommandLinkOnlyPY;
+        private C1.Win.C1Command.C1CommandLink c1CommandLinkOnlyPK;
+
+        // The checked filter command, or null while every material is listed.
+        private C1.Win.C1Command.C1Command FActiveFilter;
+        // Set by DoSumCL and reset by ClearMX, so a filter click never fills a cleared grid.
+        private bool FSummed;
 
         public GEPSCLKFPDD_CLHZMXDetailFrame()
         {
@@ -35,6 +48,7 @@
 
         public void ClearMX()
         {
+            FSummed = false;
             tblBillDetail.Clear();
         }
 
@@ -42,9 +56,53 @@
         {
             // String.Format puts CurrentBill.ID into {0}, so any override of GetCLHZSQL must keep
             // that placeholder and double any other literal braces.
-            string sql = String.Format(GetCLHZSQL(), CurrentBill.ID);
+            string sql = ApplyFilter(String.Format(GetCLHZSQL(), CurrentBill.ID));
             tblBillDetail.Clear();
             tblBillDetail.TableIntf.AppendFrom(BizModel.ExecuteSQL(sql));
+            FSummed = true;
+        }
+
+        // Filters the finished summary, not the rows behind it, so the test is on each material's
+        // totals. A material can balance in quantity and still differ in amount.
+        private string ApplyFilter(string sql)
+        {
+            if (FActiveFilter == null)
+                return sql;
+
+            string condition;
+            if (FActiveFilter == c1CommandOnlyPY)
+                condition = "BZYKSL > 0";
+            else if (FActiveFilter == c1CommandOnlyPK)
+                condition = "BZYKSL < 0";
+            else
+                condition = "(BZYKSL <> 0) or (YKJE <> 0)";
+            return String.Format(" select * from ( {0} ) where ({1}) ", sql, condition);
+        }
+
+        // Clicking the checked command again goes back to the full list.
+        private void SwitchFilter(C1.Win.C1Command.C1Command command)
+        {
+            FActiveFilter = (FActiveFilter == command) ? null : command;
+            c1CommandOnlyYK.Checked = (FActiveFilter == c1CommandOnlyYK);
+            c1CommandOnlyPY.Checked = (FActiveFilter == c1CommandOnlyPY);
+            c1CommandOnlyPK.Checked = (FActiveFilter == c1CommandOnlyPK);
+            if (FSummed)
+                DoSumCL();
+        }
+
+        private void c1CommandOnlyYK_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+        {
+            SwitchFilter(c1CommandOnlyYK);
+        }
+
+        private void c1CommandOnlyPY_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+        {
+            SwitchFilter(c1CommandOnlyPY);
+        }
+
+        private void c1CommandOnlyPK_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+        {
+            SwitchFilter(c1CommandOnlyPK);
         }
 
         protected virtual string GetCLHZSQL()
@@ -52,6 +110,7 @@
             // The inner query groups the bill's cl_pdd_mx rows by CLID and sums quantities and
             // amounts; the outer query derives unit prices as amount over quantity, giving 0 when
             // the quantity is 0 (ZMJE 100, BZZMSL 4 gives BZZMDJ 25; BZZMSL 0 gives 0).
+            // ApplyFilter tests BZYKSL and YKJE, so any override must return both columns.
             return @" select *, IIF((BZZMSL = 0), 0, ZMJE/BZZMSL) as BZZMDJ,  
  IIF((BZSJSL = 0), 0, SJJE/BZSJSL) as BZSJDJ  
  from (  
@@ -84,6 +143,12 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GEPSCLKFPDD_CLHZMXDetailFrame));
+            this.c1CommandOnlyYK = new C1.Win.C1Command.C1Command();
+            this.c1CommandOnlyPY = new C1.Win.C1Command.C1Command();
+            this.c1CommandOnlyPK = new C1.Win.C1Command.C1Command();
+            this.c1CommandLinkOnlyYK = new C1.Win.C1Command.C1CommandLink();
+            this.c1CommandLinkOnlyPY = new C1.Win.C1Command.C1CommandLink();
+            this.c1CommandLinkOnlyPK = new C1.Win.C1Command.C1CommandLink();
             ((System.ComponentModel.ISupportInitialize)(this.alModuleDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1chModuleDetail)).BeginInit();
             this.SuspendLayout();
@@ -105,7 +170,32 @@
             // 
             this.pmBillDetail.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
             this.c1CommandLinkExportExcel,
-            this.c1CommandLinkImportExcel});
+            this.c1CommandLinkImportExcel,
+            this.c1CommandLinkOnlyYK,
+            this.c1CommandLinkOnlyPY,
+            this.c1CommandLinkOnlyPK});
+            // 
+            // c1CommandOnlyYK
+            // 
+            this.c1CommandOnlyYK.Name = "c1CommandOnlyYK";
+            this.c1CommandOnlyYK.Text = "仅显示有盈亏的材料";
+            this.c1CommandOnlyYK.Click += new C1.Win.C1Command.ClickEventHandler(this.c1CommandOnlyYK_Click);
+            this.c1CommandLinkOnlyYK.Command = this.c1CommandOnlyYK;
+            this.c1CommandLinkOnlyYK.Delimiter = true;
+            // 
+            // c1CommandOnlyPY
+            // 
+            this.c1CommandOnlyPY.Name = "c1CommandOnlyPY";
+            this.c1CommandOnlyPY.Text = "仅显示盘盈材料";
+            this.c1CommandOnlyPY.Click += new C1.Win.C1Command.ClickEventHandler(this.c1CommandOnlyPY_Click);
+            this.c1CommandLinkOnlyPY.Command = this.c1CommandOnlyPY;
+            // 
+            // c1CommandOnlyPK
+            // 
+            this.c1CommandOnlyPK.Name = "c1CommandOnlyPK";
+            this.c1CommandOnlyPK.Text = "仅显示盘亏材料";
+            this.c1CommandOnlyPK.Click += new C1.Win.C1Command.ClickEventHandler(this.c1CommandOnlyPK_Click);
+            this.c1CommandLinkOnlyPK.Command = this.c1CommandOnlyPK;
             // 
             // tblBillDetail
             // 
@@ -120,6 +210,9 @@
             this.c1chModuleDetail.Commands.Add(this.c1CommandExportExcel);
             this.c1chModuleDetail.Commands.Add(this.c1ImportExcel);
             this.c1chModuleDetail.Commands.Add(this.pmBillDetail);
+            this.c1chModuleDetail.Commands.Add(this.c1CommandOnlyYK);
+            this.c1chModuleDetail.Commands.Add(this.c1CommandOnlyPY);
+            this.c1chModuleDetail.Commands.Add(this.c1CommandOnlyPK);
             // 
             // GEPSCLKFPDD_CLHZMXDetailFrame
             //
